A query passed to ExecOperation as text can report a token for its next page, but handing that token back does nothing. The run starts at the first page again and repeats the schema rows; only queries from the editor context can be continued. Text queries should continue the same way, with `rows@next` listed among the inputs. The token must be on its row before that row is handed over, and never left from an earlier run. It is acceptable that, if reading or closing fails, the last row read stays unwritten.

`Build` gets its query in one of two ways. `ParseQuery` turns the "query" input into a parser, or, when that text is empty, the parser, the parameters and the query id come from the editor context. The two ways are treated very differently when it comes to paging, and that difference is the heart of the problem.

In the context branch, the inputs are copied into a settings map, `GetMetadataValue("rows@next")` is read, and a non-empty token becomes a `PageInfo` setting and turns `isContinuation` on. The text branch is one statement: it constructs the `SQLQuery` and nothing more. No settings are attached and the token is never looked at, so a text query cannot be told where to begin.

The output side makes no such distinction. Every row has one slot more than there are columns, and `WriteResultRows` puts `nextPageToken` there whichever way the query arrived. A caller with a text query is therefore given a token that the same handler then ignores. A caller looping until no token comes back would probably fetch the first page for ever.

Take `SELECT ID, Name FROM t` as the text, with the token `abc` supplied. Under the present lines `parser` is not null, the else branch runs, the query has no settings, and `isContinuation` stays false, so the run looks exactly like a first page. Under the new lines the settings hold one entry, `rows@next`, with a `PageInfo` built from `abc`, and `isContinuation` is true, which is the flag that keeps the schema rows from being written again.

The simplest repair would be to repeat the token lines inside the else branch. I prefer to move the token handling below both branches, because the rule is the same for either kind of query and two copies are how they would drift apart again. What really differs between the branches is the starting settings, so that is all each branch decides: the context branch gathers the inputs, and the text branch leaves the settings null.

I considered sending a text query's inputs through as settings too, which would make the branches fully alike. I decide against it. Those inputs include the query text itself and the parameter values, and the layers below may react to setting names in ways I would have to check first. A text query with no token therefore still runs without any `SetSettings` call, as it does today, and one with a token carries just that single setting.

Gathering the inputs moves to `CollectSettings`, which keeps the present rule: a name for which `uF` reports more than one entry becomes a string array filled from `TX`, and any other name takes the value from `uT`. One detail of order changes. Today the map is attached to the query first and filled afterwards; in the new form it is complete, token included, before `SetSettings` receives it. That holds whether `SetSettings` keeps the reference or takes a copy, so it is the safer order. The token is still stored last, so it replaces any plain input of the same name.

The second check for a null parser, after the branches, goes away. The context branch already returns when it finds no parser, and the else branch is entered only with one, so the check can never be true.

Returning the token also needs care. At present each row is passed to `output.uG` and counted inside the loop, and if the token has not been placed by then, it is set on the last row after `res.Close()`. That relies on the editor still holding the same row object and reading it later. An editor that sends or copies a row when `CountRows` is called would never see the token, and the text caller would have nothing to hand back.

Suppose a page has three rows of two columns and the page end is reported only when `Next` returns false. Today row three goes through `uG` and `CountRows` with slot 2 empty, and slot 2 is filled afterwards. In the new form the loop holds one row back: rows one and two go out when the following row is read, row three waits until the result set is closed, gets its token in slot 2, and only then is handed over. The order of the rows is the same, and so is the row that carries the token, since the check that places it inside the loop is left as it stands.

Holding a row back has one cost. If `Next` or `Close` throws, the last complete row has not been written yet, whereas today it would have been. The run ends in an exception in either case, so I accept that rather than flush a row from an error path. I also considered collecting the whole page before writing anything, but that would give up streaming, and a single pending row is enough to solve the problem.

A page with no rows still has nowhere to put a token, and I leave that alone. A row made only for the token would probably be read as a data row of nulls, which is a worse surprise than the present silence. When no row was read, the method simply returns after closing.

Both paging fields live on the handler, so a second `Build` on the same instance would inherit them. With continuation open to text queries this matters more: a last page that reports no token would write out the one left by the page before. I clear `nextPageToken` at the start of `Build` and assign `isContinuation` from the token of the current run instead of only ever turning it on. I do not know that instances are reused, but the reset costs nothing. The description returned by `GetName` also gains a `rows@next` input, so that a caller can learn that the token is accepted. The editor probably resolves that input through `GetMetadataValue`, as it does for context queries, and that is worth confirming.

Tests should run a text query with a token and check that the query carries a `rows@next` setting and that no schema rows appear, then run it without one and check that no settings are attached and the schema rows are present. An editor stub that copies each row on `CountRows` should find the token on the last of three rows when the page end is reported late. One more case should run the same handler twice, the second time with no further page, and expect no token in any row. A context query with a repeated input should still deliver a string array.

@@ -648,13 +648,14 @@
     {
         
         /// <summary>
-        /// Set by OnPageEnd. WriteResultRows puts it into the extra rows@next slot.
+        /// Set by OnPageEnd. WriteResultRows puts it into the extra rows@next slot. Build clears
+        /// it, so a run never hands out the token of an earlier one.
         /// </summary>
         private string nextPageToken;
         
         /// <summary>
-        /// True when the editor supplied a rows@next token. The schema rows are then not written
-        /// again.
+        /// True when the editor supplied a rows@next token for the current run, whichever way the
+        /// query arrived. The schema rows are then not written again.
         /// </summary>
         private bool isContinuation = false;
         
@@ -666,24 +667,28 @@
         
         public string GetName()
         {
-            return "<mirorel:info title=\"ExecOperation\" desc=\"Execute a query by IDataAccess mode.\">\r\n  <input name=\"query\"       desc=\"The query content.\" />\r\n  <input name=\"param#\"      desc=\"The parameter.\"/>\r\n  <output name=\"*\"      \r\n</mirorel:info>";
+            return "<mirorel:info title=\"ExecOperation\" desc=\"Execute a query by IDataAccess mode.\">\r\n  <input name=\"query\"       desc=\"The query content.\" />\r\n  <input name=\"param#\"      desc=\"The parameter.\"/>\r\n  <input name=\"rows@next\"   desc=\"The token of the page to continue from. Leave it empty for the first page.\"/>\r\n  <output name=\"*\"      \r\n</mirorel:info>";
         }
          
         /// <summary>
         /// The query comes either from the "query" input text through ParseQuery, or, when that
         /// text is empty, from the parser, parameters and query id in the editor context. Only the
-        /// context path copies the inputs into settings and reads a page token. A failure during
-        /// execution closes the result set and is rethrown as a DetailedException.
+        /// context path copies the inputs into settings, but both continue from a page token when
+        /// the editor supplies one. A failure during execution closes the result set and is
+        /// rethrown as a DetailedException.
         /// </summary>
         public void Build (ISchemaEditor editor)
         {
+            // A token reported during an earlier run must not end up in the rows of this one.
+            this.nextPageToken = null;
             ResultRow inputs = editor.GetTable();
             QueryParameterCollection paramList = new QueryParameterCollection();
             SqlParser parser = ExecOperationHandler.ParseQuery(inputs, paramList);
             SQLQuery query;
             if (editor.GetContextObject("connection") is ConnectionBase)
                 valueConverter = ((ConnectionBase)editor.GetContextObject("connection")).GetCache2();
-            string pageToken;
+            // Stays null for a text query that starts at its first page.
+            TypedHashtable<string, object> settings = null;
             if (parser == null) {
                 parser = (SqlParser) editor.GetContextObject ("query");
                 if (parser == null)
@@ -693,38 +698,21 @@
                 
                 query = new SQLQuery (parser, parser.GetStatement() == null? 4: 1, queryid);
                 
-                TypedHashtable<string, object> settings = new TypedHashtable<string, object> ();
+                settings = ExecOperationHandler.CollectSettings (inputs);
+            }else {
+                query = new SQLQuery (parser, parser.GetStatement() == null? 4: 1);
+            }
+            // A non-empty token is passed to the query as a PageInfo setting and marks this run as
+            // a continuation. It is stored last, so it replaces a plain input of the same name.
+            string pageToken = editor.GetMetadataValue("rows@next");
+            isContinuation = pageToken != null && pageToken.Length > 0;
+            if (isContinuation) {
+                if (settings == null)
+                    settings = new TypedHashtable<string, object> ();
+                settings.SetItem ("rows@next", (object)new PageInfo (pageToken));
+            }
+            if (settings != null)
                 query.SetSettings (settings);
-                // When inputs.uF reports more than one entry for a name, the entries from
-                // inputs.TX are gathered into a string array. Otherwise inputs.uT supplies the
-                // single value.
-                foreach (string name in inputs.dl ()) {
-                object val;
-                int cnt = inputs.uF(name);
-                if (cnt > 1) {
-                string[] vs = new string[cnt];
-                for (int j = 0; j < cnt; j++) {
-                val = inputs.TX(name, j);
-                vs[j] = (string)val;
-                }
-                val = vs;
-                }else {
-                val = inputs.uT(name);
-                }
-                settings.SetItem(name, val);
-                }
-                pageToken = editor.GetMetadataValue("rows@next");
-                // A non-empty token is passed to the query as a PageInfo setting and marks this
-                // run as a continuation.
-                if (pageToken != null && pageToken.Length > 0) {
-                settings.SetItem ("rows@next", (object)new PageInfo (pageToken));
-                isContinuation = true;
-                }
-            }else {
-            query = new SQLQuery (parser, parser.GetStatement() == null? 4: 1);
-            }
-            if (parser == null)
-                return;
             IDataAccess dataaccess = (IDataAccess)editor.GetContextObject ("dataaccess");
             IResultSet resultset = null;
             try {
@@ -797,10 +785,13 @@
             ObjectList row = null;
             bool nextPageEmitted = false;
             while (res.Next ()) {
+                // One finished row is always held back, because the token may only become known
+                // after the last row was read. A further row exists here, so the held one can go.
+                if (row != null)
+                    ExecOperationHandler.EmitRow (editor, output, ordinalMapping, row);
                 // Each row has one slot more than there are columns, to hold the page token.
                 row = new ObjectList (ordinalMapping.GetCount());
                 row.Truncate (ordinalMapping.GetCount());
-                output.uP (ordinalMapping);
                 
                 for (int j = 0; j < colinfs.Length; j++) {
                 // Strings go in unchanged. Any other value, null included, goes through
@@ -816,16 +807,50 @@
                 row.SetAt ((int)ordinalMapping.GetValue ("rows@next"), this.nextPageToken);
                 nextPageEmitted = true;
                 }
-                output.uG (row);
-                editor.CountRows ();
             }
             res.Close ();
-            // If no row has received the token yet, it is set on the last row, which was already
-            // passed to output.uG.
-            if (!nextPageEmitted && this.nextPageToken != null && row != null)
-            row.SetAt ((int)ordinalMapping.GetValue ("rows@next"), this.nextPageToken);
+            // Without any row there is nothing that could carry a token.
+            if (row == null) return;
+            // If no row has received the token yet, it is set on the last row, which is still held
+            // back and goes out only now that it is complete.
+            if (!nextPageEmitted && this.nextPageToken != null)
+                row.SetAt ((int)ordinalMapping.GetValue ("rows@next"), this.nextPageToken);
+            ExecOperationHandler.EmitRow (editor, output, ordinalMapping, row);
         }
          
+        /// <summary>
+        /// Hands one finished row to the output and counts it. The row must be complete by then,
+        /// since the editor may pass it on as soon as it is counted.
+        /// </summary>
+        private static void EmitRow (ISchemaEditor editor, ResultRow output, PropertyMap ordinalMapping, ObjectList row)
+        {
+            output.uP (ordinalMapping);
+            output.uG (row);
+            editor.CountRows ();
+        }
+        
+        /// <summary>
+        /// Copies the inputs into a new settings map under their own names. When inputs.uF reports
+        /// more than one entry for a name, the entries from inputs.TX are gathered into a string
+        /// array. Otherwise inputs.uT supplies the single value.
+        /// </summary>
+        private static TypedHashtable<string, object> CollectSettings (ResultRow inputs)
+        {
+            TypedHashtable<string, object> settings = new TypedHashtable<string, object> ();
+            foreach (string name in inputs.dl ()) {
+                int count = inputs.uF (name);
+                if (count > 1) {
+                    string[] entries = new string[count];
+                    for (int j = 0; j < count; j++)
+                        entries[j] = inputs.TX (name, j);
+                    settings.SetItem (name, entries);
+                }else {
+                    settings.SetItem (name, inputs.uT (name));
+                }
+            }
+            return settings;
+        }
+        
         private static SqlParser ParseQuery(ResultRow inputs, QueryParameterCollection parameters)
         {
             string text = inputs.uT("query");
